Long descriptions in reports are cut at a fixed number of characters, so the text often stops in the middle of a word and reads badly, especially in printed reports. Whoever creates a report should be able to ask for such descriptions to end on a whole word, still within the configured limit. Reports that do not ask for this must come out exactly as they do today.

When a description has been converted to plain text and is longer than `maxDescriptionSize`, the present code takes `Substring(0, maxDescriptionSize)` and appends "...". The cut looks only at the count, never at what stands there. With a limit of 12, "Review the quarterly figures" becomes "Review the q...", and the reader gets a stray letter. The limit is a read-only field, and nothing beside it lets a report influence how the cut is made.

I want this as an opt-in boolean on the report, false unless set, because existing reports must keep their text. Making whole words the only behaviour would be less code but would alter every report with a long description cut inside any word but its first. `includeHeaderCells` already shows the pattern of a plain field with a get/set property, so I follow it with `CutDescriptionsAtWord`. `ReportTable` gets its text through `FormatValue(iterator.Current, out subclass)`, so a setting on the instance leaves that call and its signature alone. Code that handles reports through an interface may need the member declared there as well; that still has to be checked.

The search starts at the limit itself and walks back to the nearest whitespace. Starting there and not one character earlier matters: the index is valid because the text is longer than the limit, and whitespace at that position means a word ends exactly on it. With a limit of 10 the same sentence gives "Review the..." with the option on or off, since position 10 is the space. With a limit of 12 the option moves the cut back to 10, again giving "Review the..." where the present lines give "Review the q...". A second step back drops whitespace before the cut, so the dots follow the word directly. It also means a line break at the cut is dropped whole and never split before the `<br />` replacement.

A text may have no whitespace to cut at, such as a long path or a script written without spaces. Walking back then ends at 0, and the result would be a bare "...", which is worse than a broken word. In that case I fall back to the plain cut at the limit, so "abcdefghijklmnop" with a limit of 12 still gives "abcdefghijkl...". A limit of 0 gives "..." either way, as now. Descriptions within the limit pass through untouched, and so does the raw value used when conversion fails.

The comment on `maxDescriptionSize` says longer text is cut to that length, and the example inside the formatting branch says the same; both need to mention the option. Tests should pin down the default result, a limit inside a word, a limit right at the end of a word, several spaces or a line break before the cut, and a single word longer than the limit.

@@ -64,9 +64,14 @@
 		private readonly string logo2;
 		/// <summary>
 		/// Character limit for plain-text descriptions in FormatValue; longer text is cut to this
-		/// length and "..." is appended.
+		/// length, or to the last whole word within it when cutDescriptionsAtWord is set, and
+		/// "..." is appended.
 		/// </summary>
 		private readonly int maxDescriptionSize;
+		/// <summary>
+		/// False by default, which cuts long descriptions exactly at maxDescriptionSize.
+		/// </summary>
+		private bool cutDescriptionsAtWord;
 		/// <summary>
 		/// False only when the instance is a ViewlessReport; when true, FormatValue turns newlines
 		/// in descriptions into "&lt;br /&gt;" tags.
@@ -281,6 +286,16 @@
 		{
 			get { return includeHeaderCells; }
 			set { includeHeaderCells = value; }
+		}
+
+		/// <summary>
+		/// When true, descriptions over the character limit end on a whole word. Set it before
+		/// calling Generate.
+		/// </summary>
+		public bool CutDescriptionsAtWord
+		{
+			get { return cutDescriptionsAtWord; }
+			set { cutDescriptionsAtWord = value; }
 		}
 
 		/// <summary>
@@ -961,9 +976,35 @@
 				}
 				else
 				{					
-					// With a limit of 10 and 25 characters of text, the result is the first 10
-					// characters followed by "...".
-					value = rawvalue.Length > maxDescriptionSize ? rawvalue.Substring(0, maxDescriptionSize) + "..." : rawvalue;
+					value = rawvalue;
+
+					if (rawvalue.Length > maxDescriptionSize)
+					{
+						// With a limit of 10 and 25 characters of text, the result is the first 10
+						// characters followed by "...", unless the cut is moved back to a word end.
+						int cut = maxDescriptionSize;
+
+						if (cutDescriptionsAtWord)
+						{
+							while (cut > 0 && !char.IsWhiteSpace(rawvalue[cut]))
+							{
+								cut--;
+							}
+
+							while (cut > 0 && char.IsWhiteSpace(rawvalue[cut - 1]))
+							{
+								cut--;
+							}
+
+							// No word ends within the limit, so cut at the limit after all.
+							if (cut == 0)
+							{
+								cut = maxDescriptionSize;
+							}
+						}
+
+						value = rawvalue.Substring(0, cut) + "...";
+					}
 				}
 
 				if (!string.IsNullOrEmpty(value) && htmlLineBreak)
